The option texts for the PDF417 mode, the Data Matrix encoding and the QR Code encoding go through a plain enum parse. That parse also accepts numbers and comma-joined lists, so a text like "5" or "Text, Binary" yields a value that is no real option, not the documented fallback. Natural spellings such as "Base 256" or "Alpha-Numeric" fall back silently instead. Option texts should match only real option names, ignoring case, spaces, hyphens and underscores. The image format text should follow the same rule. Numbers and combined names should give the fallback.

Today each of the three enum converters trims the text and hands it to System.Enum.TryParse with ignoreCase set to true. If the parse succeeds, they return whatever comes out. Otherwise they return Text, ASCII or Auto. The doc comments promise that anything other than the listed names gives that fallback. TryParse does not keep that promise. It takes a decimal number and casts it to the enum, even when no member has that value. It also takes a comma-separated list of names and ORs their values together. So convertString2PDF417Mode("5") probably returns (PDF417Encoding)5, which matches no member. The same goes for "Text, Numeric". The result is a mode the PDF417 encoder likely never expects, and it arrives from a method that claims to fall back to Text.

The other half of the problem is the reverse. These texts come from the demo forms' combo boxes and from report item properties, so people type them. "Base 256", "base-256", "Alpha Numeric" and "alpha_numeric" are all reasonable spellings of real members. TryParse rejects every one of them, and the caller silently gets the fallback with no hint of why. The trim handles only leading and trailing blanks, not a blank inside the name.

I could keep TryParse and add an Enum.IsDefined check after it. That would stop undefined numbers, but "0" or "1" would still select whichever member has that value, and the spelling problem would remain. What I want is to compare against the member names only. So I am writing one private generic helper, convertString2Enum<T>. It normalises the text by dropping every whitespace character, '-' and '_'. It then walks System.Enum.GetNames(typeof(T)), normalises each name the same way and compares with OrdinalIgnoreCase. On a match it returns System.Enum.Parse of the real member name. Parse is safe there because the name comes from GetNames itself. An empty normalised text, a number, a comma list or an unknown word never equals a normalised member name, so all of them give the fallback. Normalising the member names as well as the input means a member spelled with an underscore would still match. The helper is generic with a struct constraint rather than an Enum constraint, so it does not depend on a newer language version.

The three public converters keep their names, signatures and fallbacks. Each body becomes one call to the helper with its own fallback. The demo forms assign the results straight to Mode and Encoding, so they compile unchanged. Texts they pass today, such as "Binary", "C40" or "Kanji", map to the same members as before, since a plain name normalises to itself.

The image format converter is not an enum parse. It switches on upper-cased text. For consistency I route its input through the same normalisation, so " png " and "J-P-E-G" behave like the enum options. The case labels stay as they are. Every text that worked before still works: a trimmed, upper-cased "GIF" or "jpg" is exactly what the normalised form gives for them. The null case is already covered, because the normaliser treats null as empty, and empty falls to the default label and the caller's fallback.

There are a few edge cases. Whitespace-only or null text normalises to empty, and the helper returns the fallback before scanning names, as the old code effectively did. Two member names could in theory normalise to the same string, say "Alpha_Numeric" and "AlphaNumeric" side by side. Then the first one GetNames yields would win. I consider that unlikely for these enums, but it is worth remembering if members are added. Comparison is OrdinalIgnoreCase, not culture-aware, so a Turkish UI culture cannot change whether "ascii" matches "ASCII". The image switch already uses ToUpperInvariant for the same reason.

Here are two worked examples. With convertString2DataMatrixEncoding("Base 256"), the old code trims to "Base 256", TryParse fails on the space, and the result is ASCII. The new code normalises to "Base256", which matches the Base256 member, and returns it. With convertString2QRCodeEncoding("3"), the old code parses the number and returns whichever member has value 3, or an undefined value if none does. The new code normalises to "3", matches no name and returns Auto. A comma list like "Byte,Kanji" likewise goes from an OR of two members to Auto.

I am also updating the doc comments, since they describe the matching rule. Each converter's summary now states that separators are ignored, and the enum converters' that numbers give the fallback. The class summary gets one sentence stating the rule once for all option texts. Nothing else in the class needs to change: messageValues and refuseBeyondBytes deal with barcode data, not option names.

Tests should check several things. Every current member name in any case still maps to itself. Spaced, hyphenated and underscored spellings map to the intended member. "0", "5", "-1" and "Text, Binary" give Text, ASCII or Auto for the respective converter. Null, empty and blank texts give the fallback. For images, "tiff", " Png " and "J-P-G" give Tiff, Png and Jpeg, while "EMF" still returns the caller's fallback.

@@ -4,15 +4,17 @@
 {
     /// <summary>
     /// Turns the demo's and the report items' option texts into settings.
+    /// Option names match ignoring case, spaces, '-' and '_'; numbers are never taken as options.
     /// </summary>
     public class BarcodeUtils
     {
         /// <summary>
-        /// "GIF", "BMP", "JPEG" (or "JPG"), "PNG", "TIFF"; anything else gives the fallback.
+        /// "GIF", "BMP", "JPEG" (or "JPG"), "PNG", "TIFF", case, spaces, '-' and '_' ignored;
+        /// anything else gives the fallback.
         /// </summary>
         public static ImageFormat convertString2ImageFormat(string text, ImageFormat fallback)
         {
-            switch ((text ?? "").Trim().ToUpperInvariant())
+            switch (normaliseOptionName(text).ToUpperInvariant())
             {
                 case "GIF": return ImageFormat.Gif;
                 case "BMP": return ImageFormat.Bmp;
@@ -25,30 +27,67 @@
         }
 
         /// <summary>
-        /// "Binary", "Text" or "Numeric", case ignored; anything else gives Text.
+        /// "Binary", "Text" or "Numeric", case, spaces, '-' and '_' ignored;
+        /// anything else, numbers included, gives Text.
         /// </summary>
         public static PDF417Encoding convertString2PDF417Mode(string text)
         {
-            PDF417Encoding mode;
-            return System.Enum.TryParse((text ?? "").Trim(), true, out mode) ? mode : PDF417Encoding.Text;
+            return convertString2Enum(text, PDF417Encoding.Text);
         }
 
         /// <summary>
-        /// "ASCII", "C40", "Text", "X12" or "Base256", case ignored; anything else gives ASCII.
+        /// "ASCII", "C40", "Text", "X12" or "Base256", case, spaces, '-' and '_' ignored;
+        /// anything else, numbers included, gives ASCII.
         /// </summary>
         public static DataMatrixEncoding convertString2DataMatrixEncoding(string text)
         {
-            DataMatrixEncoding encoding;
-            return System.Enum.TryParse((text ?? "").Trim(), true, out encoding) ? encoding : DataMatrixEncoding.ASCII;
+            return convertString2Enum(text, DataMatrixEncoding.ASCII);
         }
 
         /// <summary>
-        /// "Auto", "AlphaNumeric", "Byte", "Numeric" or "Kanji", case ignored; anything else gives Auto.
+        /// "Auto", "AlphaNumeric", "Byte", "Numeric" or "Kanji", case, spaces, '-' and '_' ignored;
+        /// anything else, numbers included, gives Auto.
         /// </summary>
         public static QRCode.QRCodeEncoding convertString2QRCodeEncoding(string text)
         {
-            QRCode.QRCodeEncoding encoding;
-            return System.Enum.TryParse((text ?? "").Trim(), true, out encoding) ? encoding : QRCode.QRCodeEncoding.Auto;
+            return convertString2Enum(text, QRCode.QRCodeEncoding.Auto);
+        }
+
+        /// <summary>
+        /// Matches text against the member names of an enum, ignoring case, spaces, '-' and '_'.
+        /// Numbers and comma-joined names match nothing and give the fallback.
+        /// </summary>
+        private static T convertString2Enum<T>(string text, T fallback) where T : struct
+        {
+            string wanted = normaliseOptionName(text);
+            if (wanted.Length == 0)
+            {
+                return fallback;
+            }
+            foreach (string name in System.Enum.GetNames(typeof(T)))
+            {
+                if (string.Equals(normaliseOptionName(name), wanted, System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return (T)System.Enum.Parse(typeof(T), name);
+                }
+            }
+            return fallback;
+        }
+
+        /// <summary>
+        /// The option text without any whitespace, '-' or '_'; null gives an empty text.
+        /// </summary>
+        private static string normaliseOptionName(string text)
+        {
+            System.Text.StringBuilder name = new System.Text.StringBuilder();
+            foreach (char c in text ?? "")
+            {
+                if (!char.IsWhiteSpace(c) && c != '-' && c != '_')
+                {
+                    name.Append(c);
+                }
+            }
+            return name.ToString();
         }
     
         /// <summary>
